The section-by-section image comparison in the SDM V2 configuration file tests has a blind spot. When an image's directory lists several sections of the same type, only the last one is compared, so a damaged earlier one goes unnoticed. Two images without any sections also count as equal, and a failure names only the first bad type. Every listed section should be compared, and a failure should say which sections differ and where. An image without sections must not pass. The comparison itself should be covered by tests, since the round-trip checks depend on it.

The round-trip tests in this class are only as strong as the helper that compares two images, so that helper is where I start. Sections returns a dictionary from type name to one byte array, and the loop assigns into it by key. The comment above the assignment admits the result: if two entries share a type, only the later one is kept. Every earlier section of that type is cut out of the image, stored, and then overwritten before anything looks at it.

Assert_Same_Sections inherits that loss. It compares the sorted keys and then one array per key. It checks neither the earlier sections nor how many there were, so an image listing a type three times and one listing it once have the same keys and can pass. A comparison that silently skips data is worse than a narrow one, because the test names promise a check section by section.

A small example makes this concrete. Take an image with two entries, both of type 1, holding the bytes 10, 11, 12 and then 30, 31. The directory starts at byte 48 with 7 bytes per entry, so the data starts at 62, and the sections lie at relative addresses 0 and 3. Under the present lines the dictionary ends up with one key whose value is 30, 31. If the second image holds 10, 99, 12 in its first section, that is overwritten as well, both dictionaries look the same, and the assertion passes.

With every section kept, the same pair yields two arrays under the one key on each side. The first pair differs at byte 1 and both arrays are 3 bytes long, so the comparison reports section number 0 of that type with that offset and those lengths. The second pair is equal and adds nothing.

The direct way to keep everything is to let each type name map to a list of byte arrays, filled in directory order. I considered folding an occurrence number into the key, which would leave the dictionary's value type alone. A missing section would then show up as a missing key, but the plain question of how many sections a type has would have to be recovered from strings. A list answers it with Count and makes the tests easier to read.

Comparing the two images whole, as flat arrays, would be simpler still, but it would also compare the 48 bytes in front of the directory and the addresses inside it. The present helper deliberately ignores both, and it sorts the keys so that the order of different types does not matter. I keep that tolerance. Only the order among sections of one type gains meaning, because position is the one thing the helper can pair them by.

I separate finding differences from asserting that there are none. A function that returns the differences as text can be used in both directions: the round trips want an empty list, while other tests want proof that a real change is visible. It also lets a failure list everything at once. Today the loop stops at the first type whose bytes differ and says only that it differs, which leaves whoever reads the failure to find the byte by hand.

Sections of unequal length need care when looking for the first difference. If one array is a prefix of the other, every shared byte matches and the difference lies at the end of the shorter one. For 30, 31 against 30, that is byte 1, with lengths 2 and 1. Equality therefore has to mean that both arrays are exhausted at the same position, and only then does the search report that nothing differs.

When the counts differ, I report the counts and still compare the pairs that exist on both sides. A type absent from one image is simply a count of zero there, so no separate check on key sets is needed, provided the loop runs over the union of both images' types. With the example cut down to its first section, the report is a single line saying that the type occurs 2 times against 1.

The other hole is the empty image. With an entry count of zero, both dictionaries are empty, the key sequences match and the loop body never runs, so the assertion passes having compared nothing. An exporter that wrote a header and no directory would satisfy it. Assert_Same_Sections should first require that the expected image has sections at all; checking that one side is enough, because an empty actual image then differs by count.

One thing I leave as it is: a section ends at the next higher address, so two entries with the same address both receive the bytes up to that point. Whether the exporter ever writes an empty section that way I do not know, and guessing a rule for it would put an assumption into the helper. The comparison stays symmetrical there, since both images are split by the same rule.

The helper now deserves tests of its own, on images small enough to work out by hand. I build them from a list of types and their contents, laid out the way Sections reads them. The tests should pin that a repeated type keeps both sections in order, that a change in the earlier one is reported and fails the assertion, that shortening and dropping are reported, that swapping two different types is not, and that an empty image is refused. The types come from casting small numbers to CFGTYP, and the expected texts use its ToString, so no member name has to be assumed.

Handmade images do not show that a real export is sensitive to the comparison, so one more test uses a configuration from Sdm550. Exporting it twice unchanged must give no differences, and then changing an analog label, changing a CAN channel label and removing a display page must each give some. I compare each export with the one just before it, so that an earlier change cannot stand in for a later one. I ask only for some difference and not for an exact section, because which sections the exporter touches is its own affair. The test that sets comparison flags can use the same check: its two configurations are flagged as different, so their images should differ too.

The remaining risk is that the stricter comparison meets a real disagreement in a section that was previously overwritten. The existing round trips therefore have to be run with the new helper, and a failure there would probably point at a genuine loss in export or import and should not be answered by loosening the check. The production classes are untouched, and Assert_Same_Sections keeps its signature, so the tests calling it need no adjustment. The comment at the top and the one about the later entry stop being true and have to change along with the code.

@@ -2,8 +2,10 @@
  * Checks that SDM V2 configurations survive the device image made by
  * FlexCfg_Export_Config_to_Array and the encrypted file written by
  * Save_Encrypted_Configuration_To_File. Sdm550 builds one configuration that touches many
- * sections. Sections splits an image into its sections through the directory, and
- * Assert_Same_Sections compares two images section by section. Further tests check comparison
+ * sections. Sections splits an image into its sections through the directory,
+ * Section_Differences lists where two images differ, with every section of a repeated type, and
+ * Assert_Same_Sections fails on any such difference. Small handmade images check that
+ * comparison itself. Further tests check comparison
  * flags, the refusal of damaged and foreign files, and the loading of V1 files built byte by byte
  * and encrypted with the key read from the configuration class. Error and conversion boxes are
  * answered by handlers registered before the load that shows them.
@@ -64,11 +66,12 @@
         }
 
         /// <summary>
-        /// The sections of an image by type, as the directory lists them.
-        /// </summary>
-        static Dictionary<string, byte[]> Sections(byte[] image)
-        {
-            var list = new Dictionary<string, byte[]>();
+        /// The sections of an image by type. A type that the directory lists several times has
+        /// all its sections, in directory order.
+        /// </summary>
+        static Dictionary<string, List<byte[]>> Sections(byte[] image)
+        {
+            var list = new Dictionary<string, List<byte[]>>();
             // The entry count is a 16-bit little-endian value in bytes 8 and 9. The directory
             // starts at byte 48 with 7 bytes per entry, and section data starts right after it.
             int entries = image[8] | image[9] << 8;
@@ -86,22 +89,118 @@
                 // the last one. For example, with 3 entries the data starts at 69, and a section
                 // at 10 followed by one at 40 covers image bytes 79 to 108.
                 int end = starts.Select(o => o.address).Where(a => a > s.address).DefaultIfEmpty(image.Length - data_start).Min();
-                // The keys are type names, so if two entries share a type, only the later one is
-                // kept.
-                list[s.type.ToString()] = image.Skip(data_start + s.address).Take(end - s.address).ToArray();
+                // The keys are type names, and entries that share a type are all kept under it.
+                string type = s.type.ToString();
+                if (!list.ContainsKey(type))
+                    list[type] = new List<byte[]>();
+                list[type].Add(image.Skip(data_start + s.address).Take(end - s.address).ToArray());
             }
             return list;
         }
 
-        static void Assert_Same_Sections(byte[] expected, byte[] actual)
+        /// <summary>
+        /// The position of the first byte that differs, or -1 for equal arrays. If one array is
+        /// the beginning of the other, they differ where the shorter one ends.
+        /// </summary>
+        static int First_Difference(byte[] a, byte[] b)
+        {
+            int at = 0;
+            while (at < a.Length && at < b.Length && a[at] == b[at])
+                at++;
+            return at == a.Length && at == b.Length ? -1 : at;
+        }
+
+        /// <summary>
+        /// One line for each difference between the sections of two images. The order of different
+        /// types in the directory does not matter; sections of one type are paired by their order.
+        /// </summary>
+        static List<string> Section_Differences(byte[] expected, byte[] actual)
         {
             var a = Sections(expected);
             var b = Sections(actual);
-            // The two images must hold the same section types and each section's bytes must match;
-            // the message names the section that differs.
-            Assert.Equal(a.Keys.OrderBy(k => k), b.Keys.OrderBy(k => k));
-            foreach (string k in a.Keys)
-                Assert.True(a[k].SequenceEqual(b[k]), "section " + k + " differs");
+            var differences = new List<string>();
+            foreach (string k in a.Keys.Union(b.Keys).OrderBy(t => t))
+            {
+                // A type that one image lacks counts as occurring 0 times there.
+                var left = a.ContainsKey(k) ? a[k] : new List<byte[]>();
+                var right = b.ContainsKey(k) ? b[k] : new List<byte[]>();
+                if (left.Count != right.Count)
+                    differences.Add("section " + k + " occurs " + left.Count + " times against " + right.Count);
+                for (int i = 0; i < left.Count && i < right.Count; i++)
+                {
+                    int at = First_Difference(left[i], right[i]);
+                    if (at >= 0)
+                        differences.Add("section " + k + " #" + i + " differs at byte " + at + " (" + left[i].Length + " against " + right[i].Length + " bytes)");
+                }
+            }
+            return differences;
+        }
+
+        static void Assert_Same_Sections(byte[] expected, byte[] actual)
+        {
+            // Two images without sections would agree without anything being compared.
+            Assert.NotEmpty(Sections(expected));
+            var differences = Section_Differences(expected, actual);
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
+        /// An image with the given sections one after another, laid out as Sections reads it.
+        /// </summary>
+        static byte[] Handmade_Image(byte[] types, params byte[][] contents)
+        {
+            var image = new List<byte>(new byte[48]);
+            image[8] = (byte)types.Length;
+            image[9] = (byte)(types.Length >> 8);
+            int address = 0;
+            for (int e = 0; e < types.Length; e++)
+            {
+                image.Add(types[e]);
+                image.AddRange(new byte[2]);
+                image.AddRange(BitConverter.GetBytes(address));
+                address += contents[e].Length;
+            }
+            foreach (byte[] content in contents)
+                image.AddRange(content);
+            return image.ToArray();
+        }
+
+        [Fact]
+        public void Sections_that_share_a_type_are_all_kept_in_directory_order()
+        {
+            var sections = Sections(Handmade_Image(new byte[] { 1, 2, 1 }, new byte[] { 10, 11, 12 }, new byte[] { 20 }, new byte[] { 30, 31 }));
+            Assert.Equal(2, sections.Count);
+            var repeated = sections[((Valralio_Config_V2.CFGTYP)1).ToString()];
+            Assert.Equal(2, repeated.Count);
+            Assert.Equal(new byte[] { 10, 11, 12 }, repeated[0]);
+            Assert.Equal(new byte[] { 30, 31 }, repeated[1]);
+            Assert.Equal(new byte[] { 20 }, sections[((Valralio_Config_V2.CFGTYP)2).ToString()].Single());
+        }
+
+        [Fact]
+        public void The_section_comparison_reports_every_changed_shortened_or_missing_section()
+        {
+            string type = ((Valralio_Config_V2.CFGTYP)1).ToString();
+            var first = new byte[] { 10, 11, 12 };
+            var second = new byte[] { 30, 31 };
+            byte[] image = Handmade_Image(new byte[] { 1, 1 }, first, second);
+            Assert_Same_Sections(image, image);
+            // The earlier of two sections of one type is changed, then both are.
+            byte[] changed = Handmade_Image(new byte[] { 1, 1 }, new byte[] { 10, 99, 12 }, second);
+            Assert.Equal(new[] { "section " + type + " #0 differs at byte 1 (3 against 3 bytes)" }, Section_Differences(image, changed));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Assert_Same_Sections(image, changed));
+            byte[] both = Handmade_Image(new byte[] { 1, 1 }, new byte[] { 10, 99, 12 }, new byte[] { 30 });
+            Assert.Equal(new[]
+            {
+                "section " + type + " #0 differs at byte 1 (3 against 3 bytes)",
+                "section " + type + " #1 differs at byte 1 (2 against 1 bytes)",
+            }, Section_Differences(image, both));
+            byte[] dropped = Handmade_Image(new byte[] { 1 }, first);
+            Assert.Equal(new[] { "section " + type + " occurs 2 times against 1" }, Section_Differences(image, dropped));
+            // Different types may change places, but an image without sections is refused.
+            Assert_Same_Sections(Handmade_Image(new byte[] { 1, 2 }, first, second), Handmade_Image(new byte[] { 2, 1 }, second, first));
+            byte[] empty = Handmade_Image(new byte[0]);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Assert_Same_Sections(empty, empty));
         }
 
         [Fact]
@@ -119,6 +218,23 @@
             Assert.Equal("RPM", ((CAN_Protocol)back.CAN_Buses[0]).rx_list.Single().Label);
             Assert.Equal(2, back.Display_Pages.Count);
             Assert.Equal("80", back.FUNCTION_Settings.Cast<Valralio.SETTINGS.DSet>().First(s => s.SETTING == "SHIFT_LIGHT_1").VALUE);
+        }
+
+        [Fact]
+        public void A_changed_label_or_a_removed_page_shows_in_the_sections_of_the_image()
+        {
+            var c = Sdm550();
+            byte[] image = c.FlexCfg_Export_Config_to_Array(false);
+            Assert.Empty(Section_Differences(image, c.FlexCfg_Export_Config_to_Array(false)));
+            // Each image is compared with the one before it, so every change must show by itself.
+            ((ANALOG_Input)c.AN_Inputs[0]).label = "OILT";
+            byte[] input_changed = c.FlexCfg_Export_Config_to_Array(false);
+            Assert.NotEmpty(Section_Differences(image, input_changed));
+            ((CAN_Protocol)c.CAN_Buses[0]).rx_list[0].label = "RPM2";
+            byte[] channel_changed = c.FlexCfg_Export_Config_to_Array(false);
+            Assert.NotEmpty(Section_Differences(input_changed, channel_changed));
+            c.Display_Pages.RemoveAt(1);
+            Assert.NotEmpty(Section_Differences(channel_changed, c.FlexCfg_Export_Config_to_Array(false)));
         }
 
         [Fact]
@@ -145,6 +261,8 @@
             // CheckFrameForNameChange over the analog inputs must also report a difference.
             Valralio_Config_V2.CheckFrameForNameChange(c, c.AN_Inputs, out string info, true, out bool changed, out bool different);
             Assert.True(different);
+            // What is flagged as different must also differ in the device images.
+            Assert.NotEmpty(Section_Differences(c.FlexCfg_Export_Config_to_Array(false), other.FlexCfg_Export_Config_to_Array(false)));
         }
 
         static string Temp(string name)
